Callers that save a batch of supplier pickup rows have no supported way to turn those rows into single-pickup requests. The pickup number is a double in save rows but an int in the single-pickup request, so a plain cast can silently produce a wrong number for fractional or oversized values. Provide a conversion from a save batch or row that rejects pickup numbers that cannot be represented.

The file holds plain request shapes only. PickupSuppEventSaveList carries DivisionCode, LGNUSR and a list of PickupSuppEventSaveData rows. PickupSuppEventData is the single-pickup request, with DivisionCode, V_PCKNO, V_PCKDT and V_PCKBRN. Its doc comment already points out the mismatch: V_PCKNO is an int there, while the save row's V_PCKNO is a double and can hold values an int cannot. Nothing in the file links the two shapes. A caller that wants to follow up a save with per-pickup requests has to copy fields by hand and cast `(int)row.V_PCKNO`. In C#'s default unchecked context, casting an out-of-range double to int gives an unspecified value, and a fractional one is truncated without any warning.

I want the conversion to live next to the types. I'll give PickupSuppEventSaveData an instance method that builds a PickupSuppEventData for a given division code, and give PickupSuppEventSaveList a method that maps every row using the list's own DivisionCode. The row has no DivisionCode of its own, which is why the row-level method takes it as a parameter. The save row's V_BRN is the branch, so it probably corresponds to V_PCKBRN, and V_PCKDT copies straight across. I'm not changing V_PCKNO to double on PickupSuppEventData, and I'm not adding properties. Either would change the serialized shape that a server or stored procedure probably relies on. Plain methods are not serialized, so the wire format stays as it is.

The validation rejects NaN, any value that isn't a whole number (V_PCKNO != Math.Floor(V_PCKNO)), and anything below int.MinValue or above int.MaxValue. Infinity passes the Floor comparison, but the range check catches it. A bad row throws InvalidOperationException with the offending value in the message, because the problem lies in the object's state and not in a method argument. That requires `using System;` for Math and the exception type. When pickupSuppEventSaveDatas is null, which the existing comment says is the default, the list method returns an empty list. A null entry inside the list is not something a well-formed request contains, and it will fail on the member call.

Two examples. A row with V_PCKNO = 1234.0, V_BRN = "B01", V_PCKDT = "20240105" in a list with DivisionCode "D1" yields DivisionCode "D1", V_PCKNO 1234, V_PCKBRN "B01", V_PCKDT "20240105". Today a hand cast gives the same result for that row. A row with V_PCKNO = 3000000000.0 currently gives an unspecified int through a cast. With the new method it throws instead. V_PCKNO = 12.5 used to truncate quietly to 12 and now throws as well.

Tests should pin down the exact field mapping, the empty result for a null list, and throws for 12.5, 3000000000.0, double.NaN and double.PositiveInfinity. They should also check that int.MaxValue as a double still converts exactly.

@@ -4,6 +4,7 @@
  * rows, and a single-pickup request. V_PCKNO is a double in save rows but an int in
  * PickupSuppEventData.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -36,6 +37,25 @@
             /// non-empty.
             /// </summary>
             public List<PickupSuppEventSaveData> pickupSuppEventSaveDatas { get; set; }
+
+            /// <summary>
+            /// Builds one single-pickup request per save row, carrying this list's DivisionCode.
+            /// Returns an empty list when no rows were supplied.
+            /// </summary>
+            public List<PickupSuppEventData> ToPickupSuppEventDatas()
+            {
+                var result = new List<PickupSuppEventData>();
+                if (pickupSuppEventSaveDatas == null)
+                {
+                    return result;
+                }
+
+                foreach (var row in pickupSuppEventSaveDatas)
+                {
+                    result.Add(row.ToPickupSuppEventData(DivisionCode));
+                }
+                return result;
+            }
         }
 
         public class PickupSuppEventSaveData
@@ -50,6 +70,27 @@
             public string V_PCKDT { get; set; }
             public string V_SUPCD { get; set; }
             public string V_REGIS { get; set; }
+
+            /// <summary>
+            /// Builds the single-pickup request for this row. V_PCKNO must be a whole number that
+            /// fits in an int, since PickupSuppEventData stores it as one.
+            /// </summary>
+            public PickupSuppEventData ToPickupSuppEventData(string divisionCode)
+            {
+                if (double.IsNaN(V_PCKNO) || V_PCKNO != Math.Floor(V_PCKNO)
+                    || V_PCKNO < int.MinValue || V_PCKNO > int.MaxValue)
+                {
+                    throw new InvalidOperationException("V_PCKNO " + V_PCKNO + " cannot be used as a pickup number.");
+                }
+
+                return new PickupSuppEventData
+                {
+                    DivisionCode = divisionCode,
+                    V_PCKNO = (int)V_PCKNO,
+                    V_PCKDT = V_PCKDT,
+                    V_PCKBRN = V_BRN
+                };
+            }
         }
 
         public class PickupSuppEventData
